Only one of the tests that serve their own scripted terminal protects the run against a sale that never returns: the EDPS split-reply test runs its sale on a pool thread under a ten-second limit. The two NBG scripted tests call Sale directly on the test thread, so a client that keeps waiting after the scripted terminal is done would stall the whole run instead of failing one test. No test checks an NBG terminal that closes before the transaction ends. Every scripted sale should be bounded the same way, and those early closes should be covered.

The tests that script their own terminal exist to feed the client awkward conversations: split writes, a reply that stops early, confirmations that name the wrong session or amount, a reply code with no text. These are exactly the conversations where a client is most likely to wait for bytes that never come. The EDPS split-reply test already allows for that. It wraps its sale in Task.Run, asserts that the task finishes within ten seconds, and explains in a comment that this turns a hang into a failed wait instead of a stuck test run.

The NBG scripted tests do not. NbgConfirmationOfAnotherSessionOrAmountIsRefused and NbgCodeWithoutTextIsAnsweredAsTheCode call miEftHelper.CreateEft(...).Sale(...) straight on the test thread. Their terminal reads one request line, writes its scripted answer and returns. If the NBG client reads past that answer, waiting for another line or for a close, the test thread is only released by whatever the client does with TimeOut. If it ignores TimeOut, the test never releases it. The file's own reasoning for the EDPS case applies equally here, so the difference between the tests is an oversight, not a design.

I want one way to run a scripted sale, not the same four lines repeated in each test. A private static helper that takes the setting and the miEFTSaleRequest fits. It starts the sale with Task.Run, asserts that Wait succeeds within ten seconds with a message saying the sale did not return, and hands back the result. The EDPS test then uses the helper instead of its inline task, and its explanatory comment moves into the helper's summary, where it now covers every caller. Ten seconds stays the limit because that is what the existing test uses, and it is twice the TimeOut of 5000 the requests carry. A client that honours its timeout therefore never comes near the limit.

I considered putting the guard into ScriptedNbg itself. That helper only builds the listener and the setting, though, and the sale is issued afterwards by each test with its own request: one passes TransID "77", the other does not. Keeping the guard on the sale call leaves ScriptedNbg unchanged and puts all the limiting in one place. It matters that ScriptedNbg, like the EDPS test's Serve call, runs on the test thread before the task starts, so the listener is already serving when the pool thread connects.

I also considered wrapping the sales against the shared stand-ins, in the cancel and zero-amount theories. Those include the CardLink kind, whose stand-in is a library and not a socket. Moving its calls onto a pool thread is probably harmless, but it is a behavioural change this problem does not need, and those terminals are not the ones the tests script to misbehave. I keep the change to the scripted terminals.

With the helper in place, the obvious gap becomes cheap to close. Nothing exercises an NBG terminal that hangs up before the transaction is over. Two scripts cover it. The first is an empty answer: string.Format of "" with the session and amount gives "", the handler writes zero bytes and returns. The second is the confirmation line alone, "C/S{0}/F{1}\n": the session and amount are echoed correctly, but the A line never follows. In both cases the scripted handler returns after writing. The EDPS "No Response" case depends on that return ending the connection, so Serve probably closes the client once the handler is done. A new theory with these two answers, run through the helper, has to see the sale come back within the limit with Success false and a non-blank Error.

I deliberately do not pin the error text for these two cases. The file asserts exact texts only where the protocol decides them: sInvalidSessionNumberOrAmount for a mismatched confirmation, "77" for a code without text. Which resource a closed connection maps to is the client's choice, and I would be guessing. A failed result with some error is what the test can fairly demand. A result with Success false and an empty Error would be a separate defect that this catches as well.

Two examples. Take the first confirmation case, answer "C/S9{0}/F{1}\nA/S9{0}/R00/F{1}:978:2\n" with TransID "77" and Amount 3. If the request fields read S77 and F300, as ScriptedNbg's comment describes, the terminal answers with session 977. Today the sale runs on the test thread, and a client that waited on after that answer would hold the run. With the helper, the same client makes the Wait return false after ten seconds and the test fails with the helper's message. A correct client still returns at once with sInvalidSessionNumberOrAmount, exactly as asserted before.

Now take the new case "C/S{0}/F{1}\n". The terminal echoes the confirmation and closes. The expected outcome is a prompt failed sale with some error. A client that instead waits forever for the A line shows up as a failed ten-second wait, not a stalled run.

The EDPS test keeps its two cases and its checks unchanged. Error must equal the expected value, null or "No Response", and Success must equal expectedError == null. Only the source of the result changes, from sale.Result to the helper's return value. If the sale throws, Wait rethrows it as an AggregateException, which fails the test as it does today.

No using directives change, since Task and TimeSpan are already in scope through the existing System and System.Threading.Tasks imports. The file header lists what the scripted-terminal tests do, and it gets one more clause saying that their sales run on a pool thread under the ten-second limit, so the header stays true. No assertion is removed or loosened. The NBG tests keep their exact error checks and only gain the bound on how long they may take.

@@ -5,7 +5,8 @@
  * listeners on random free ports and serves the EDPos and IngenicoNBG protocols on them; Setting
  * points each kind at its listener's port, and Dispose stops both. Several tests serve a scripted
  * terminal of their own on an extra listener to feed split replies, early closes or mismatched
- * confirmations, and stop it in a finally block.
+ * confirmations, run their sales on a pool thread under a ten-second limit so that a client left
+ * waiting fails the test instead of stalling the run, and stop the listener in a finally block.
  */
 using System;
 using System.IO;
@@ -251,6 +252,19 @@
             setting.Port = PortOf(closed);
 
             Assert.Equal(Resources.sEftUnableToCommunicate, edps.Sale(new miEFTSaleRequest { Amount = 1m, TimeOut = 5000 }).Error);
+        }
+
+        /// <summary>
+        /// Runs a sale on a pool thread and waits at most ten seconds for it, so that a client that
+        /// keeps waiting after a scripted terminal has finished shows up as a failed wait instead of
+        /// a stuck test run. The limit is twice the TimeOut of 5000 the scripted requests carry.
+        /// </summary>
+        private static miEFTResult SaleWithin(miEftPosSetting setting, miEFTSaleRequest request)
+        {
+            Task<miEFTResult> sale = Task.Run(() => miEftHelper.CreateEft(setting).Sale(request));
+
+            Assert.True(sale.Wait(TimeSpan.FromSeconds(10)), "The sale did not return within 10 seconds.");
+            return sale.Result;
         }
 
         /// <summary>
@@ -280,14 +294,11 @@
                     }
                 });
                 miEftPosSetting setting = new miEftPosSetting { Kind = EDPos, IPAddress = "127.0.0.1", Port = PortOf(listener) };
-                // The sale runs on a pool thread, so a hang shows up as a failed 10-second wait
-                // instead of a stuck test run.
-                Task<miEFTResult> sale = Task.Run(() => miEftHelper.CreateEft(setting).Sale(new miEFTSaleRequest { Amount = 3m, TimeOut = 5000 }));
-
-                Assert.True(sale.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(expectedError, sale.Result.Error);
+                miEFTResult result = SaleWithin(setting, new miEFTSaleRequest { Amount = 3m, TimeOut = 5000 });
+
+                Assert.Equal(expectedError, result.Error);
                 // Success must be true exactly when no error is expected.
-                Assert.Equal(expectedError == null, sale.Result.Success);
+                Assert.Equal(expectedError == null, result.Success);
             }
             finally
             {
@@ -344,7 +355,7 @@
             TcpListener listener = FreeListener();
             try
             {
-                miEFTResult result = miEftHelper.CreateEft(ScriptedNbg(listener, answer)).Sale(new miEFTSaleRequest { Amount = 3m, TransID = "77", TimeOut = 5000 });
+                miEFTResult result = SaleWithin(ScriptedNbg(listener, answer), new miEFTSaleRequest { Amount = 3m, TransID = "77", TimeOut = 5000 });
 
                 Assert.False(result.Success);
                 Assert.Equal(Resources.sInvalidSessionNumberOrAmount, result.Error);
@@ -363,7 +374,7 @@
             {
                 // Session and amount are echoed, so the reply code R77 is the only thing that can
                 // make this sale fail, and it has no text of its own.
-                miEFTResult result = miEftHelper.CreateEft(ScriptedNbg(listener, "C/S{0}/F{1}\nA/S{0}/R77/F{1}:978:2\n")).Sale(new miEFTSaleRequest { Amount = 3m, TimeOut = 5000 });
+                miEFTResult result = SaleWithin(ScriptedNbg(listener, "C/S{0}/F{1}\nA/S{0}/R77/F{1}:978:2\n"), new miEFTSaleRequest { Amount = 3m, TimeOut = 5000 });
 
                 Assert.False(result.Success);
                 Assert.Equal("77", result.Error);
@@ -373,5 +384,29 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// A terminal that closes before the transaction ends, with no answer at all or with the
+        /// confirmation line alone, must fail the sale within the limit instead of leaving it
+        /// waiting for lines that never come.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("C/S{0}/F{1}\n")]
+        public void NbgTerminalClosingBeforeTheAnswerFailsTheSale(string answer)
+        {
+            TcpListener listener = FreeListener();
+            try
+            {
+                miEFTResult result = SaleWithin(ScriptedNbg(listener, answer), new miEFTSaleRequest { Amount = 3m, TimeOut = 5000 });
+
+                Assert.False(result.Success);
+                Assert.False(string.IsNullOrWhiteSpace(result.Error));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
